A copied building area is named for its storey only if its source's name contains the source storey's name. A source called simply "大厅" yields a copy called "大厅" on every storey, so the copies cannot be told apart by name. Such a copy should carry its own storey's name in front. Names that already contain the source storey's name, and components that are moved, should behave as they do now.

AddModelInfo finds the source of a copy and hands the copy to updateGeneratedName together with the name of the source's storey. All the renaming there comes down to one Replace of the old storey's name by the new one. That works when the name contains the storey. When it does not, Replace finds nothing and gives back the same text, so the copy keeps the name it came with, which is probably its source's. The comment promises that the copy is named for its storey, and for these sources that is not true.

Take a source on "1层" copied to "2层". With the name "1层大厅" the copy becomes "2层大厅" today, and it should stay so. With the name "大厅" the copy is still "大厅" today; with the change it becomes "2层大厅". A further copy of that one to "3层" then contains its source storey's name, so the ordinary replacement applies and gives "3层大厅" and not a growing chain of prefixes. This is why I put the bare storey name in front, with no separator: the result has the same form as a name that contained its storey from the start.

The obvious alternative is to put the fallback into updateGeneratedName itself. I decide against it because that method also serves components moved to another storey, and the view model calls it directly for them. Someone who moves a component with a plain name still has one component and no ambiguity, so its name should not change as a side effect. The choice therefore belongs in AddModelInfo, which only deals with copies, and updateGeneratedName keeps its signature and its behaviour.

Several cases need care. A source storey with an empty name can never be found in the copy's name in a useful way, so it goes to the new path too. The prefix is left out if the copy's storey cannot be found, if it is the source's own storey, if that storey has no name, or if the copy itself has no name. It is also left out when the name already contains the target storey's name: "2层大厅" standing on "1层" and copied to "2层" stays as it is and does not become "2层2层大厅". That check is a plain substring match, as the replacement is, so "12层大厅" copied from "1层" to "2层" would also be left alone. I accept that for the sake of one consistent rule.

A test should pin down the plain name gaining its storey, the name with a storey still being replaced, and a copy of a copy getting only one prefix. It should also cover a copy within the same storey keeping its name, and a moved component with a plain name staying untouched. Existing tests that compare a plain copied name with its source's still have to be checked, since that result changes on purpose.

@@ -62,14 +62,21 @@
 
         /// <summary>
         /// The copy is named for its storey: its source's name with the source storey's name
-        /// replaced by its own.
+        /// replaced by its own, or with its own put in front where the name does not contain the
+        /// source storey's.
         /// </summary>
         private void AddModelInfo(ModelInstance copy)
         {
             var source = BriraLin.RAC.RevitClient.Core.BuildingAreaCopyExtensions.SourceOf(copy);
             if (source != null && source.HostLayer != null)
             {
-                updateGeneratedName(copy, source.HostLayerId, source.HostLayer.InChinese, source.HostLayer);
+                string sourceLayerName = source.HostLayer.InChinese;
+                if (string.IsNullOrEmpty(sourceLayerName) || copy.Name == null || !copy.Name.Contains(sourceLayerName))
+                {
+                    addLayerName(copy, source.HostLayerId);
+                    return;
+                }
+                updateGeneratedName(copy, source.HostLayerId, sourceLayerName, source.HostLayer);
             }
         }
 
@@ -86,5 +93,22 @@
             }
             instance.Name = instance.Name.Replace(oldLayerName, layer.InChinese);
         }
+
+        /// <summary>
+        /// A copy on another storey than its source's gets its storey's name in front of its name,
+        /// unless the name contains it already.
+        /// </summary>
+        private void addLayerName(ModelInstance copy, Guid sourceLayerId)
+        {
+            Layer layer = ProjLayerManager.GetLayer(copy.HostLayerId);
+            if (layer == null || sourceLayerId == layer.Id || string.IsNullOrEmpty(layer.InChinese) || string.IsNullOrEmpty(copy.Name))
+            {
+                return;
+            }
+            if (!copy.Name.Contains(layer.InChinese))
+            {
+                copy.Name = layer.InChinese + copy.Name;
+            }
+        }
     }
 }
